The mail settings can hold values that can never work, and nothing says so until a connection or save fails. The string constructor accepts any number that parses, so a port of 0 or 70000, an hour of 24 or a minute of 75 is stored without complaint. An instance from the parameterless constructor has null strings that make saving throw. Callers such as the connection dialog need one way to ask whether a settings object is usable before they save it or connect with it. Stored data, Read and Write behaviour and the existing constructors must stay as they are.

Today the class checks nothing about its values. The string constructor runs each numeric argument through Convert.ToInt32, so only unparsable or overflowing text fails, and any int is stored. Read takes whatever the file holds. The only failure a caller learns of is indirect. Write reports Define.Return.error once BinaryWriter meets a null string. A bad port probably surfaces much later, when the POP or SMTP client gets PopPort or SmtpPort and rejects it. The dialog fills its text boxes from these properties and builds a new MailConf from them, so a typo in a port field goes straight through to disk.

I want a public check that answers one question: are these values usable? It must not change what the class does. I considered making Write refuse invalid values. That would change a result callers see today: a conf with port 0 currently saves and returns normal. I also considered throwing from the constructor, which would change its exceptions. Both are out. A side-effect-free IsValid() returning bool lets each caller decide. The dialog can warn before saving, and the connection code can refuse to connect. No new Define.Return value is needed, and that enum lives elsewhere anyway.

The rules are limited to what this class can judge alone. The POP server, SMTP server and receive address must be non-empty, since an empty host or sender address is useless. User and password must be non-null, because Write hands them to Dpapi.Encode and then to BinaryWriter, and a null would probably fail there. An empty password I allow, because a server may accept it. Both ports must fall in the TCP port range 1 to 65535. The check hour must be 0 to 23 and the check minute 0 to 59, since together they name a time of day.

I leave the receive time span unchecked. Its unit, and whether 0 means something special, are decided wherever the span is used, not here. Guessing a bound would reject settings that may be valid today.

The port test appears twice, so it goes into a small private static IsValidPort. The bounds become static readonly fields next to c_mail_conf_file_name, following that field's style. Two doc comments need mending. The constructor comment lists what throws but says nothing of port or time ranges, and a reader could take its silence to mean those ranges are checked, so I state that they are not and point to IsValid. The file header lists the class's entry points, so it gains a sentence about the new check.

Two examples. Suppose the string constructor gets pop_port "70000", check_hour "24" and non-empty strings elsewhere. Today it stores 70000 and 24, and Write returns normal. After the change the same happens, and IsValid() returns false. Now suppose pop_port "995", smtp_port "587", check_hour "8", check_minute "30", and non-empty servers, address, user and password. IsValid() returns true. A parameterless MailConf has null servers and 0 ports, so it returns false at the first test. That matches the fact that Write cannot save it.

The boundaries need careful reading. The hour test rejects when m_check_hour < 0 or c_hour_max < m_check_hour. So 23 passes, 24 fails and -1 fails. The port test accepts c_port_min <= port && port <= c_port_max, so 1 and 65535 pass while 0 and 65536 fail. After a failed Read that left the fields half replaced, IsValid simply judges whatever is now in the fields. It does not claim the file was whole; Read's return code still reports that.

Tests should pin each boundary: ports 0, 1, 65535 and 65536; hour 23 and 24; minute 59 and 60. They should cover a null user or password and an empty server or address. One round trip should confirm that a valid conf written and read back still reports true. One more test should confirm that Write still returns normal for an out-of-range port, so the new check is clearly advisory. The stored format, Read, Write and ExistConfFile stay untouched.

@@ -4,7 +4,8 @@
  * public Read and Write turn file and I/O outcomes into Define.Return codes and delegate to
  * private overloads that serialize the fields in one fixed order. User name and password pass
  * through Dpapi on the way to and from disk; every other field is written as a plain BinaryWriter
- * value. ExistConfFile lets a caller test for the file before calling Read.
+ * value. ExistConfFile lets a caller test for the file before calling Read, and IsValid lets a
+ * caller check the values for presence and range before saving them or connecting with them.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Numeric arguments go through Convert.ToInt32, so a non-numeric or out-of-range string
         /// such as "abc" or "99999999999" throws here instead of being stored, while a null string
-        /// becomes 0.
+        /// becomes 0. Ranges are not checked here, so a port of "0" or "70000" or an hour of "24"
+        /// is stored as is; IsValid reports such values afterwards without changing them.
         /// </summary>
         public MailConf(string pop_server, bool pop_ssl, string pop_port,
                         string user, string password,
@@ -147,6 +149,43 @@
             {
                 return m_smtp_port;
             }
+        }
+        // 設定値の確認
+        public bool IsValid()
+        {
+            // Checks only what this class can judge on its own and changes nothing; the receive
+            // time span is left unchecked because its unit is decided where it is used.
+            if(String.IsNullOrEmpty(m_pop_server) || String.IsNullOrEmpty(m_smtp_server))
+            {
+                return false;
+            }
+            if(String.IsNullOrEmpty(m_recieve_address))
+            {
+                return false;
+            }
+            // User and password may be empty but not null, since Write must be able to store them.
+            if(m_user == null || m_password == null)
+            {
+                return false;
+            }
+            if(!IsValidPort(m_pop_port) || !IsValidPort(m_smtp_port))
+            {
+                return false;
+            }
+            if(m_check_hour < 0 || c_hour_max < m_check_hour)
+            {
+                return false;
+            }
+            if(m_check_minute < 0 || c_minute_max < m_check_minute)
+            {
+                return false;
+            }
+            return true;
+        }
+        // ポート番号の範囲確認
+        private static bool IsValidPort(int port)
+        {
+            return c_port_min <= port && port <= c_port_max;
         }
         // メンバ読み取り
         private void Read(BinaryReader reader)
@@ -296,5 +335,10 @@
 
         // ファイル名
         private static readonly string c_mail_conf_file_name = "mail_conf";
+        // 設定値の範囲
+        private static readonly int c_port_min   = 1;
+        private static readonly int c_port_max   = 65535;
+        private static readonly int c_hour_max   = 23;
+        private static readonly int c_minute_max = 59;
     }
 }
